In landscape mode, setting `RightBlockWidth` has no visible effect. The next layout pass puts the location column back at its fixed width and overwrites the stored value, so a caller who asks for a wider column gets nothing. A requested width should be honoured, and it should survive window resizes and expanding and collapsing the chat. The column should never become narrower than it is today, and widening it must not squeeze the chat below a usable width. Without a request, or after a request of zero, the layout should stay exactly as it is.

`RightBlockWidth` looks like a setting, but in landscape it does not act as one. Its setter clamps a negative value to zero and stores the result in `_rightBlockWidth`. `ApplyLayout` then calls `ComputeBands` with only the window size and the chat flag, and assigns `locationRect.Size.X` to the same field. The stored value is therefore never an input to the layout, and the first pass after the assignment replaces it.

There is a caller that expects more. `SetRightBlockWidth` in the main screen layout assigns the property and, if landscape is the current mode, calls `ApplyNow` on the resize coalescer. That call probably leads straight to `ApplyLayout`, so today the whole round trip ends with the column at the width it had before.

The cause lies in `ComputeBands`. It reads `locationW` from `LocationImageLayout.LandscapeColumnWidth` and `quickW` from `QuickAccessLayout.LandscapeHostWidth`, and the comment above them says that both widths are fixed and only the chat column follows the window. To honour a request, the location width has to depend on three things: the standard width, the requested width and the room that is left in the bottom row.

The obvious small step is to pass `_rightBlockWidth` itself into `ComputeBands`. I reject that because the field would then be both input and output. With chat expanded, `location` is an empty `Rect2`, so `ApplyLayout` writes zero into the field and the request would be gone when the chat collapses. A resize would do similar damage: a narrow window would write back a reduced width, and the column would not grow again once the window became wide.

So I keep two values. `_requestedRightBlockWidth` holds what the caller asked for, and only the setter writes it. `_rightBlockWidth` keeps its present role as the value that the getter returns. The setter writes both, so code that reads the property straight after assigning it still gets the clamped value it gets now. After a layout pass the getter still reports the width that the column really received, including zero while chat is expanded.

Next come the limits. I treat the standard width as the lower bound, because the column holds the location image and controls that were probably designed for `LandscapeColumnWidth`, and a narrower column could clip them. This also gives zero a useful meaning. Zero is the field's initial value and also what a negative input becomes, and in both cases the clamp returns the standard width. No separate flag or reset method is needed.

The upper bound protects the chat. At present `chatW` is whatever remains after the two fixed columns and the gaps, and it is clamped to zero. With a free request and no upper bound, a large value would reduce the chat to nothing and push the location column under the quick-access host or past the window edge. I reserve `MinChatWidth`, set to 360, and let the column grow only into the width beyond that. The value 360 is a judgement about readable chat text, so it is a named constant that is easy to adjust.

On a narrow window the two bounds can conflict, because the room left after reserving the chat may be less than the standard width. In that case the standard width has to win, since that is the layout users have now. I take the larger of the standard width and the remaining room as the upper bound, so the arguments to `Mathf.Clamp` are always in order. `MinChatWidth` therefore limits only the widening; it does not promise that the chat is always 360 wide.

The figures in the existing comment make a good example: a location width of 300, a quick-access width of 200 and a window 1280 wide. Suppose a caller asks for 400. Under the present code the location column is 300 wide, the chat starts at x 304 and is 772 wide, and the property reads 300 afterwards. Under the new code the upper bound is 1280 − 200 − 8 − 360 = 712, so the column gets 400. The chat then starts at x 404, is 1280 − 200 − 4 − 404 = 672 wide, and the property reads 400.

With the same widths, a request of 900 is held at 712, and the chat starts at x 716 with exactly 360 left. If the window then shrinks to 800, the remaining room is 800 − 200 − 8 − 360 = 232, which is below 300, so the column returns to 300 and the chat is 292 wide, the same as it is today at that size. When the window goes back to 1280, the column returns to 712, because the request of 900 is still stored.

I move the width arithmetic into its own method, `SplitBottomRow`, instead of adding it to `ComputeBands`. That method is already long, and most of it deals with heights, while the split of the bottom row needs only the row width, the request and the gap. `ComputeBands` calls it near the end, where the rectangles are built. The early return for expanded chat does not need any column widths, so they no longer have to be computed at the top. The x positions and the chat formula stay as they are, which means that a layout without a request produces the same rectangles as before.

`ApplyLayout` places its blocks from the rectangles that `ComputeBands` returns, and the header comment says that the overlay hosts use them too. A wider column should therefore carry its overlay with it, and the overlay to its right should start further along, without any change there. What still has to be checked is whether the location image panel looks right when its parent is wider than the standard width, since its inner layout may assume that width.

There is one visible consequence for existing code. Any caller that already passes a width above the standard one has had no result so far, and will now see the column grow. That is the purpose of the change, but the values passed to `SetRightBlockWidth` deserve a look. A caller that reads the property and writes it back also needs care: while chat is expanded it reads zero, and writing that zero clears the request. I state in the comments on the property what each accessor means, and I correct the remarks about fixed widths and overwriting, which would otherwise be false.

Tests should pin down the widths through the property and the block rectangles. With no request, with zero and with a negative value, the column must equal `LandscapeColumnWidth`. A moderate request must be applied exactly, and an excessive one must leave the chat 360 wide. A request must also survive a pass with `ChatExpanded` set to true followed by one with it set to false, as well as a shrink and regrowth of the window. Finally, on a window too narrow to hold the reserve, the result with a request must equal the result without one.

@@ -2,9 +2,13 @@
  * Lays out the main screen for landscape mode: a combat band and an entity strip stacked at the
  * top, and a bottom row holding the location column, the chat and the quick-access host.
  * OnModeActivated moves the shared panels into the landscape hosts and sets their visibility.
- * ApplyLayout must then run, and run again on every resize or change to ChatExpanded, because it
- * is the only place that computes and places the rectangles. ComputeBands works out those
- * rectangles, and ApplyLayout places the blocks and overlay hosts with them. It then sets overlay
+ * ApplyLayout must then run, and run again on every resize or change to ChatExpanded or
+ * RightBlockWidth, because it is the only place that computes and places the rectangles.
+ * ComputeBands works out those rectangles, with SplitBottomRow sharing out the width of the
+ * bottom row, and ApplyLayout places the blocks and overlay hosts with them. The location column
+ * has a standard width, and a caller can ask for a wider one through RightBlockWidth. That request
+ * is kept across resizes and chat expansion, and is cut back whenever granting it in full would
+ * leave the chat too narrow. After placing the blocks, ApplyLayout sets overlay
  * visibility and mouse filters from whether each host has live children, and moves the chat row
  * and overlay root to the end of the owner's children.
  */
@@ -16,7 +20,15 @@
 public sealed class LandscapeMainScreenLayoutStrategy : IMainScreenLayoutStrategy
 {
 	private readonly MainScreenLayoutContext _ctx;
+	// The location column may grow past its standard width only into the room left after the chat
+	// has this much. It does not guarantee the chat this width on a narrow window.
+	private const float MinChatWidth = 360f;
+
+	// The width the location column was last given, as reported by RightBlockWidth.
 	private float _rightBlockWidth;
+	// The width a caller asked for. Only the RightBlockWidth setter writes it, so a layout pass
+	// that grants less does not lose the request. Zero means the standard width.
+	private float _requestedRightBlockWidth;
 	private bool _chatExpanded;
 
 	public LandscapeMainScreenLayoutStrategy(MainScreenLayoutContext context)
@@ -35,10 +47,17 @@
 
 	public float RightBlockWidth
 	{
+		// After an ApplyLayout this is the width the location column really got, which is zero
+		// while chat is expanded. Between a set and the next ApplyLayout it is the value just set.
 		get => _rightBlockWidth;
-		// Negative widths are clamped to zero, and each ApplyLayout overwrites the value with the
-		// computed location width.
-		set => _rightBlockWidth = Mathf.Max(0f, value);
+		// Setting this asks for a wider location column from the next ApplyLayout on. Negative
+		// widths are clamped to zero, and zero or anything below the standard width gives the
+		// standard width.
+		set
+		{
+			_requestedRightBlockWidth = Mathf.Max(0f, value);
+			_rightBlockWidth = _requestedRightBlockWidth;
+		}
 	}
 
 	public void OnModeActivated()
@@ -79,8 +98,10 @@
 
 		bool chatExpanded = _chatExpanded;
 
-		ComputeBands(size, chatExpanded,
+		ComputeBands(size, chatExpanded, _requestedRightBlockWidth,
 			out Rect2 combatRect, out Rect2 entityRect, out Rect2 locationRect, out Rect2 chatRect, out Rect2 quickRect);
+		// Only the reported width is updated here; the request stays as the caller set it, so it
+		// applies again once the chat collapses or the window grows.
 		_rightBlockWidth = locationRect.Size.X;
 
 		Place(_ctx.Owner.LandscapeCombatBand, combatRect);
@@ -165,16 +186,13 @@
 	/// <summary>
 	/// 横屏分区：
 	/// - 上部：战斗 + 实体条双带，固定顶到窗口顶部
-	/// - 下部一行：地点（左）+ 聊天（中）+ 行动栏 QuickAccess（右）
+	/// - 下部一行：地点（左，可按请求加宽）+ 聊天（中）+ 行动栏 QuickAccess（右）
 	/// - 聊天展开时聊天占满整个窗口，其余分区为空
 	/// </summary>
-	private static void ComputeBands(Vector2 size, bool chatExpanded,
+	private static void ComputeBands(Vector2 size, bool chatExpanded, float requestedLocationW,
 		out Rect2 combat, out Rect2 entities, out Rect2 location, out Rect2 chat, out Rect2 quick)
 	{
 		float bandGap = 4f;
-		// Both widths are fixed, so only the chat column grows or shrinks with the window width.
-		float locationW = BeldeVex.UI.LocationImageLayout.LandscapeColumnWidth;
-		float quickW = BeldeVex.UI.QuickAccessLayout.LandscapeHostWidth;
 
 		// Expanded chat takes the whole window, and the other rects are zero-sized.
 		if (chatExpanded)
@@ -230,12 +248,36 @@
 
 		combat = new Rect2(0, 0, size.X, combatH);
 		entities = new Rect2(0, entityY, size.X, entityH);
+		SplitBottomRow(size.X, requestedLocationW, bandGap,
+			out float locationW, out float chatX, out float chatW, out float quickW);
 		location = new Rect2(0, bandRowTop, locationW, anchorTop);
-		// If the widths were 300 and 200 on a 1280 window, chat would start at x 304 and be 1280 −
-		// 200 − 4 − 304 = 772 wide; a narrow window clamps this to zero.
-		float chatW = Mathf.Max(0f, size.X - quickW - bandGap - (locationW + bandGap));
-		chat = new Rect2(locationW + bandGap, bandRowTop, chatW, anchorTop);
+		chat = new Rect2(chatX, bandRowTop, chatW, anchorTop);
 		quick = new Rect2(size.X - quickW, bandRowTop, quickW, anchorTop);
+	}
+
+	/// <summary>
+	/// 底部一行的宽度分配：
+	/// - 行动栏宽度固定
+	/// - 地点列不窄于标准宽度，可按请求加宽，但加宽时须给聊天留出 MinChatWidth
+	/// - 聊天占用剩余宽度
+	/// </summary>
+	private static void SplitBottomRow(float rowW, float requestedLocationW, float gap,
+		out float locationW, out float chatX, out float chatW, out float quickW)
+	{
+		float standardW = BeldeVex.UI.LocationImageLayout.LandscapeColumnWidth;
+		quickW = BeldeVex.UI.QuickAccessLayout.LandscapeHostWidth;
+
+		// On a narrow window the room left beside the chat can be less than the standard width.
+		// The standard width wins then, so a request changes nothing there.
+		float widestW = Mathf.Max(standardW, rowW - quickW - gap * 2f - MinChatWidth);
+		locationW = Mathf.Clamp(requestedLocationW, standardW, widestW);
+
+		// If the standard widths were 300 and 200 on a 1280 window, chat would start at x 304 and
+		// be 1280 − 200 − 4 − 304 = 772 wide without a request. The location column could grow to
+		// 1280 − 200 − 8 − 360 = 712, which leaves the chat 360. A very narrow window clamps the
+		// chat width to zero.
+		chatX = locationW + gap;
+		chatW = Mathf.Max(0f, rowW - quickW - gap - chatX);
 	}
 
 	/// <summary>地图全屏命中区与左列/右列 Overlay 重叠时：让底带行动栏排在全屏上层，避免全屏吞掉状态面板按钮。</summary>
